Slot counts in a storage grid are always printed in full, and every cell is only kGridSize (50) units wide. A slot holding tens of thousands of items probably does not fit its cell and runs into its neighbours. I want an opt-in setting on the grid that shows large counts in a shortened form, in whole thousands. It should apply everywhere a count is drawn: the normal refresh, the right-click pick display and the restore when the mouse leaves the grid. Right-click toggling must keep working. With the setting off, every grid must look and behave exactly as it does today.

Today every place that writes a count into a cell calls ToString on the raw number. That covers the normal refresh in OnStorageContentChanged, the half pick shown for a pending split, the restore in OnContentMouseExit, and both right-press branches in OnGridMouseDown. The texts sit on a grid whose cells are kGridSize wide. A five- or six-digit count therefore probably spills past its cell. There is no way to ask for a shorter form.

The right-press logic is the part I have to be careful with. OnGridMouseDown does not keep a flag for what the cell currently shows. It decides by comparing the text with the count: showsAll is text == count.ToString(), and the control branch uses the inverse. If I shortened only the refresh output, a cell showing "12k" would never equal "12345". The first press would then jump straight to the full count instead of to half, so the toggle would break. For that reason I am putting the formatting in a single helper. That comparison, the refresh, the split display and the mouse-exit restore all call the same helper, so the text and the comparison always agree.

The helper is FormatCount(int). It returns count.ToString() unless the new serialized bool compactNumbers is set and the count is 10000 or more. In that case it returns (count / 1000).ToString() + "k", which is whole thousands rounded down. I deliberately do not build this string in strb. OnStorageContentChanged is partway through building the object name in strb when it assigns text.text, and strb.Length is reset only afterwards. Sharing that builder would corrupt the names. A plain concatenation is enough for one short string. I keep the threshold at 10000 so that four-digit counts, which probably still fit, stay exact.

I am also passing the half shown for a multiSplit pick through the helper, so a large pick does not overflow either. I checked that full and half can never produce the same text, since an equal text would make the toggle stick. Below 10000 both are plain digits and differ whenever the count is at least 2. When the full count is at least 10000 and the half is below it, one text ends in "k" and the other does not. When both are compact, count / 1000 is at least 20 and is always larger than (count / 2) / 1000. The "0" to "" blanking still sees "0" for a half of zero, because FormatCount(0) is "0". The control branch's literal "1" is left as it is.

Here is an example. With the option off, a slot of 12345 shows "12345". A right press shows "6172", and a second press shows "12345" again, exactly as now. With the option on, the slot shows "12k". The first press compares "12k" with FormatCount(12345) = "12k", so showsAll is true, and the cell shows "6172" with multiSplit set. The second press shows "12k". For a slot of 25000 with the option on, the presses alternate between "12k" and "25k".

What the text shows is now only an approximation of what a release will move when the option is on. The move code in OnGridMouseUp and OnGridSplitMouseUp still works from the real counts and multiSplit, not from the text, so the amounts moved are unchanged. The banned-slot rule in OnStorageContentChanged also stays the same: a banned slot's text is only rewritten by the split branch, which now writes the formatted count. SetStorageBansDisplay and the "0" written at creation by OnStorageSizeChanged deal only with visibility or a fixed string, so they need nothing.

The field defaults to false, so existing grids, the mecha fuel and warp grids and storage windows keep today's output. Callers that use TransferToOther, HandTake, HandPut or the mouse handlers see identical results. No stored data or protocol is touched, because this is display only. I am adding a short comment on the field and on the helper, and the existing comments about "3" for a count of 7 remain true.

A test should set compactNumbers on a grid holding 12345 of an item and check that the cell text reads "12k" after OnStorageContentChanged. It should then press right twice through OnGridMouseDown and expect "6172" and then "12k". The same sequence with the option off should give "12345", "6172" and "12345". The test should also cover 9999, which stays "9999", and 10000, which becomes "10k".

@@ -41,6 +41,13 @@
 	[SerializeField]
 	public Color numLackColor;
 
+	/// <summary>
+	/// When set, counts of 10000 and more are shown in whole thousands so they fit the
+	/// kGridSize-wide cell. Off by default, which shows every count in full.
+	/// </summary>
+	[SerializeField]
+	public bool compactNumbers;
+
 	[SerializeField]
 	public bool showTips;
 
@@ -435,6 +442,20 @@
 	}
 
 	/// <summary>
+	/// Text for a slot count. With compactNumbers set, counts of 10000 and above read in whole
+	/// thousands rounded down, so 12345 reads "12k". Smaller counts, and all counts without the
+	/// option, read in full.
+	/// </summary>
+	public string FormatCount(int count)
+	{
+		if (compactNumbers && count >= 10000)
+		{
+			return (count / 1000).ToString() + "k";
+		}
+		return count.ToString();
+	}
+
+	/// <summary>
 	/// Compares the storage size with numbers.Length, the size the grid was last built for.
 	/// </summary>
 	public void OnStorageDataChanged()
@@ -568,7 +589,7 @@
 					// it.
 					if (!storage.bans[index])
 					{
-						text.text = grid.count.ToString();
+						text.text = FormatCount(grid.count);
 					}
 					if (strb.Length > 0)
 					{
@@ -584,7 +605,7 @@
 					{
 						if (index == splitGrid)
 						{
-							text.text = multiSplit ? (grid.count / 2).ToString() : 1.ToString();
+							text.text = multiSplit ? FormatCount(grid.count / 2) : 1.ToString();
 							if (text.text == "0")
 							{
 								text.text = "";
@@ -592,7 +613,7 @@
 						}
 						else
 						{
-							text.text = grid.count.ToString();
+							text.text = FormatCount(grid.count);
 						}
 					}
 				}
@@ -638,7 +659,7 @@
 		}
 		if (splitGrid >= 0 && splitGrid < numTexts.Length)
 		{
-			numTexts[splitGrid].text = storage.grids[splitGrid].count.ToString();
+			numTexts[splitGrid].text = FormatCount(storage.grids[splitGrid].count);
 		}
 		mouseOnX = -1;
 		mouseOnY = -1;
@@ -727,9 +748,10 @@
 			if (control)
 			{
 				Text gridText = numTexts[grid];
-				bool showsPart = gridText.text != storage.grids[grid].count.ToString();
+				string fullText = FormatCount(storage.grids[grid].count);
+				bool showsPart = gridText.text != fullText;
 				splitGrid = grid;
-				gridText.text = (showsPart ? storage.grids[grid].count.ToString() : "1");
+				gridText.text = (showsPart ? fullText : "1");
 				if (gridText.text == "0")
 				{
 					gridText.text = "";
@@ -738,9 +760,10 @@
 				break;
 			}
 			Text text = numTexts[grid];
-			bool showsAll = text.text == storage.grids[grid].count.ToString();
+			string allText = FormatCount(storage.grids[grid].count);
+			bool showsAll = text.text == allText;
 			splitGrid = grid;
-			text.text = (showsAll ? (storage.grids[grid].count / 2).ToString() : storage.grids[grid].count.ToString());
+			text.text = (showsAll ? FormatCount(storage.grids[grid].count / 2) : allText);
 			if (text.text == "0")
 			{
 				text.text = "";
